The user id used for storage paths can be wrong while it is being looked up. The first GetUserId call stores the all-zero fallback id before it asks the auth provider, so anyone else asking meanwhile gets the fallback and works under the wrong user. UpdateUserIdToDefault has the opposite problem: a lookup still in flight later overwrites the reset with the previous user's id. Callers arriving during the first lookup should wait for its result, and a reset should win over any lookup requested before it, without having to wait for that lookup.

GetUserId treats an empty UserId as "never looked up". When it finds one, it first assigns the Guid.Empty string to UserId and then calls SetUserIdFromAuthProvider(true). The fallback is therefore published to the whole process before the lookup has even begun, and nothing marks it as provisional. The emptiness check at the top of GetUserId sits outside any lock, so it cannot tell a provisional fallback from a settled id.

Take two threads and a token that belongs to user "u-42". Thread A calls GetUserId with UserId empty, stores "00000000-0000-0000-0000-000000000000" and enters the lookup. Thread B calls GetUserId a moment later, sees a non-empty string and returns the zeros straight away. Thread A then finishes and returns "u-42". The two callers now disagree about who the user is, and any path B has built points at the fallback user's storage.

The lock in SetUserIdFromAuthProvider does not help here, because B never gets that far. It only makes concurrent lookups run one after another. What is missing is that a caller with no id has to join the lookup in progress. So GetUserId stops storing the fallback up front and leaves UserId empty until there is an answer. B then also finds it empty, queues on _userIdLock, and once inside sees "u-42" and returns it without a second lookup.

The reset has a mirror-image flaw. UpdateUserIdToDefault assigns UserId with no lock and no trace that it happened. Suppose a forced lookup for "u-42" is running when the reset comes in. UserId becomes the zeros, then the lookup completes and writes "u-42" over them. The reset is silently lost, and every later GetUserId returns the previous user. ProfileManager uses both the reset and the forced update, so the two can probably meet around a user change.

The obvious cure is to take _userIdLock in the reset as well. That orders the two operations, but the reset would have to sit through the whole lookup, which goes through HttpRequestHelper and may well be slow. It is also not enough on its own: a forced lookup queued behind the reset would still run afterwards and bring the old id back, although it was requested earlier.

I prefer to separate the two concerns. _userIdLock keeps its role of running one lookup at a time. A second lock, _userIdStateLock, guards UserId and a small version counter and is only held for the time it takes to read or write them. The reset raises the counter and stores the default under that short lock. A lookup remembers the counter when it is requested and may store its result only if the counter still has that value.

The moment of reading the counter matters. It has to happen before waiting for _userIdLock, since a request that has queued for a while is still an old request. With the same example, the lookup notes version 0, the reset moves it to 1 and stores the zeros, and the arriving "u-42" is dropped because 0 is not 1. A later UpdateUserId notes version 1 and stores its result normally, so signing in again after a reset works as it should.

The fallback assignment at the top of GetUserId quietly does one more job: it stops recursion. If anything inside the lookup asks for the user id on the same thread, today it gets the zeros. Without the early assignment the monitor would let that thread in again and it would look up endlessly. I cover this by asking Monitor.IsEntered whether the current thread already holds _userIdLock and returning the default in that case, so only the lookup's own thread ever sees a provisional answer.

Failure is the other thing the early assignment covers. If the lookup throws during the first GetUserId, the exception reaches that caller today, but the zeros stay in UserId and the next call returns them. I want to keep that, or every path build would hit the same failing call again. So when an unforced lookup throws, the default is stored and the exception is rethrown. A forced lookup that throws leaves the current id as it is, which is also what happens now.

That makes the hasChanged flag meaningful again. GetUserId currently passes true even though it only wants an id if there is none, which is why waiting callers could never reuse a finished result. It now relies on the default of false, while the forced callers keep passing true and always fetch. The non-short-circuit condition, written twice, becomes a single check inside the lock. The unlocked one saved nothing, because every present call passes true.

SetUserIdFromAuthProvider now returns the id that is in force once it is done. InitUserIdFromAuthData reads UserId twice after the lookup at the moment, once for the log and once for the return, and a reset in between could make them differ. Using the returned value gives both the same string. If a reset overtakes the lookup, the result is the default rather than the dropped id, which is what ProfileManager should hold when it stores that value in _userId.

The two locks are always taken in the same order, the lookup lock first and the state lock inside it, and nothing under the state lock asks for the lookup lock, so they cannot block each other. One risk remains to be checked: if the token call hands work to another thread, that thread asks for the user id, and the lookup waits for it, the two would now hang where the second thread used to get the zeros. I consider that unlikely, but it is worth a look at the auth provider.

For callers the signatures stay as they are, and with a single thread the results do too: an empty or missing id still becomes the Guid.Empty string, and a known id is returned without a lookup. The visible differences are that an early GetUserId may now block until the first lookup ends, and that a reset sticks. The log gains an entry when a result is dropped, and the existing "UserID Set to" text also appears when a failed first lookup falls back.

Tests need a token lookup that can be held open, which the direct construction of OCCAuthProvider makes awkward, so they probably need a shim. With that, two cases matter most: a second GetUserId during a held first lookup returns "u-42" and not the zeros, and a reset during a held forced lookup returns at once and still stands after the lookup is released. I would add a forced lookup queued before the reset, and a first lookup that throws, after which GetUserId returns the zeros.

@@ -2,8 +2,10 @@
  * Builds the backslash-separated storage paths used by profile storage and tracks the current user
  * id. The user id is a static cached string filled from the auth provider's token through
  * HttpRequestHelper, falling back to System.Guid.Empty as a string when no id comes back; every
- * path builder calls GetUserId, so the first path build may trigger that lookup. UserDataStorage
- * is a ProfileStorage variant rooted at the user's UserData key instead of a profile.
+ * path builder calls GetUserId, so the first path build may trigger that lookup. Callers that
+ * arrive during it wait for its result, and a reset wins over any lookup requested before it.
+ * UserDataStorage is a ProfileStorage variant rooted at the user's UserData key instead of a
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         public static void UpdateUserIdToDefault()
         {
             // Resets without contacting the auth provider; the next GetUserId returns this value
-            // as is, since it is not empty.
-            UserId = System.Guid.Empty.ToString();
-            OMENEventSource.Log.Info("UpdateUserIdToDefault " + UserId);
+            // as is, since it is not empty. Raising the version makes lookups requested earlier
+            // drop their result. Only the state lock is taken, so this never waits for a lookup.
+            lock (_userIdStateLock)
+            {
+                _userIdVersion++;
+                UserId = DefaultUserId;
+            }
+            OMENEventSource.Log.Info("UpdateUserIdToDefault " + DefaultUserId);
         }
         public string GetUserIdNotStatic()
         {
@@ -44,22 +51,28 @@
         }
         public static string InitUserIdFromAuthData()
         {
-            SetUserIdFromAuthProvider(true);
-            OMENEventSource.Log.Info("Profile InitUserIdFromAuthData " + UserId);
-            return UserId;
+            var userId = SetUserIdFromAuthProvider(true);
+            OMENEventSource.Log.Info("Profile InitUserIdFromAuthData " + userId);
+            return userId;
         }
 
         public static string GetUserId()
         {
-            if (String.IsNullOrEmpty(UserId))
-            {
-                // A fallback is set first, then a forced lookup overwrites it with the fetched id
-                // or the same fallback.
-                UserId = System.Guid.Empty.ToString();
-                SetUserIdFromAuthProvider(true);
-            }
-
-            return UserId;
+            var userId = ReadUserId();
+            if (!String.IsNullOrEmpty(userId))
+            {
+                return userId;
+            }
+
+            // True only on the thread that runs the lookup: if the lookup itself asks for the id,
+            // it gets the fallback instead of starting another lookup.
+            if (System.Threading.Monitor.IsEntered(_userIdLock))
+            {
+                return DefaultUserId;
+            }
+
+            // Starts the first lookup, or waits for the one already running and takes its result.
+            return SetUserIdFromAuthProvider();
         }
 
         public static string GetSubKeyInProfile(string moduleId, string subKey, string profileId = "")
@@ -147,33 +160,92 @@
             return breakupPath;
         }
 
-        private static void SetUserIdFromAuthProvider(bool hasChanged = false)
+        /// <summary>
+        /// Looks the user id up when there is none yet or hasChanged is set, and returns the id
+        /// that is in force afterwards.
+        /// </summary>
+        private static string SetUserIdFromAuthProvider(bool hasChanged = false)
         {
             OMENEventSource.Log.Info($"SetUserIdFromAuthProvider");
 
-            // The non-short-circuit | evaluates both sides; an empty id or hasChanged triggers a
-            // lookup, and the check repeats under the lock so concurrent callers fetch one at a
-            // time.
-            if (String.IsNullOrEmpty(UserId) | hasChanged)
-            {
-                lock (_userIdLock)
-                {
-                    if (String.IsNullOrEmpty(UserId) | hasChanged)
+            // Read before waiting for the lookup lock, so that a reset made while this call is
+            // queued counts as newer than this request.
+            int requestVersion;
+            lock (_userIdStateLock)
+            {
+                requestVersion = _userIdVersion;
+            }
+
+            lock (_userIdLock)
+            {
+                // A caller that waited here for the first lookup finds its result.
+                var currentUserId = ReadUserId();
+                if (!String.IsNullOrEmpty(currentUserId) && !hasChanged)
+                {
+                    return currentUserId;
+                }
+
+                string userId;
+                try
+                {
+                    HttpRequestHelper.IdentifyWelvavelUserId(new OCCAuthProvider().GetToken(), out userId, out var _);
+                }
+                catch
+                {
+                    // A failed first lookup leaves the fallback behind, so that later calls do
+                    // not run into the same failure. A failed refresh keeps the current id.
+                    if (!hasChanged)
                     {
-                        HttpRequestHelper.IdentifyWelvavelUserId(new OCCAuthProvider().GetToken(), out var userId, out var _);
-
-                        // A missing or empty id from the token becomes the Guid.Empty string, so
-                        // UserId is not left empty here.
-                        UserId = string.IsNullOrEmpty(userId) ? System.Guid.Empty.ToString() : userId;
-                        OMENEventSource.Log.Info("UserID Set to " + UserId);
+                        PublishUserId(DefaultUserId, requestVersion);
                     }
-                }
+                    throw;
+                }
+
+                // A missing or empty id from the token becomes the Guid.Empty string, so
+                // UserId is not left empty here.
+                return PublishUserId(string.IsNullOrEmpty(userId) ? DefaultUserId : userId, requestVersion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the id unless it was reset after requestVersion was read; returns the id in force.
+        /// </summary>
+        private static string PublishUserId(string userId, int requestVersion)
+        {
+            lock (_userIdStateLock)
+            {
+                if (requestVersion != _userIdVersion)
+                {
+                    OMENEventSource.Log.Info("UserID lookup result dropped after a reset");
+                    return UserId;
+                }
+
+                UserId = userId;
+                OMENEventSource.Log.Info("UserID Set to " + UserId);
+                return UserId;
+            }
+        }
+
+        private static string ReadUserId()
+        {
+            lock (_userIdStateLock)
+            {
+                return UserId;
             }
         }
 
         private static string UserId { get; set; } = String.Empty;
 
+        private static readonly string DefaultUserId = System.Guid.Empty.ToString();
+
+        // Raised by every reset; guarded by _userIdStateLock, as is UserId.
+        private static int _userIdVersion;
+
+        // Held for a whole lookup. Always taken before _userIdStateLock, never inside it.
         private static readonly object _userIdLock = new object();
+
+        // Held only while UserId and _userIdVersion are read or written.
+        private static readonly object _userIdStateLock = new object();
     }
 
     public class ProfilePathElements
